An address that holds an IPv6 literal cannot be used as a target, because everything after the first colon is taken for a port. So "fe80::1" is read as host "fe80" with port 1, and "[::1]:2222" as host "[".

Please accept IPv6 literals alone, in brackets, or in brackets followed by a port. The host should come back without brackets. A literal without brackets never carries a port, so it gets the default one. An unusable port after the brackets also means the default.

Host names and IPv4 addresses must give the same host and port as today.

The address string is read twice, once by GetPortNumberOrDefault and once by GetAddressOrHost, and both treat the colon as the separator between host and port. That holds for a host name and for an IPv4 address, where a colon can only introduce a port. It does not hold for an IPv6 literal, which is itself full of colons, so neither method can read one correctly.

Take "fe80::1". GetAddressOrHost splits on the colon and returns the first piece, "fe80". GetPortNumberOrDefault drops the empty piece between the two colons, is left with "fe80" and "1", and returns 1, because 1 is a number inside the valid port range. GetRemoteEndpointAsync therefore tries to resolve a host called "fe80" and would pair the result with port 1. Nothing signals that the input was misread.

The bracketed form, which is the usual way to attach a port to such a literal, does no better. For "[::1]:2222" the first piece is "[", so that becomes the host. The port pieces are "[", "1]" and "2222", and only the second is read. It is not numeric, so the explicit 2222 is lost and the default port is returned instead.

With the new behaviour, "fe80::1" gives host "fe80::1" and the default port, and "[::1]:2222" gives host "::1" and port 2222. I return the host without its brackets because the brackets belong to the notation that separates host and port, not to the address. It also matches what the method already promises, which is the address alone with the port removed.

Both methods have to agree on where the host ends, otherwise GetRemoteEndpointAsync could combine a correct host with a port taken from the middle of the address. So I want the decision made in one private helper, TrySplitIPv6Literal, which hands back the literal and the text of the port. Each public method asks it first, and uses the existing colon split only when the helper says the value is not an IPv6 literal.

A simpler idea would be to split on the last colon instead of the first. That fails on "fe80::1", where the last colon is still part of the address, and it would change "host:22:extra", which gives port 22 today. Counting colons alone is not enough either, since "host:22:extra" has two of them. The dependable test is whether IPAddress.TryParse accepts the text and reports AddressFamily.InterNetworkV6.

I still keep a colon count as a precondition: IsIPv6Literal requires the first and last colon to be at different positions. Every IPv6 literal has at least two colons, so this excludes nothing valid. It guarantees that "localhost:22" and "192.168.1.1:22" never take the new path, whatever the platform's parser thinks of them. The compatibility of the common inputs then rests on a check that I can read in one line.

An unbracketed literal followed by a port is ambiguous. "fe80::1:22" is a valid address whose last group is 22, and nothing in the string says that a port was meant. I read the whole text as the address and use the default port. GetPortNumberOrDefault returns 1 for that input at present, so a direct caller would notice the difference. The documentation comments should say plainly that a port needs brackets.

Inside brackets, I only accept text that is an IPv6 literal. Something like "[localhost]:22" is not one, so it goes to the old split and still gives "[localhost]" and 22. The same goes for a missing closing bracket, and for text directly after the closing bracket that does not start with a colon. Rejecting these in the helper leaves their results as they are, and I do not have to invent a new kind of error for malformed input.

The port text after the brackets should follow the rules that already apply to other ports. "[::1]:" has no port text, "[::1]:ssh" is not numeric, and "[::1]:70000" is above IPEndPoint.MaxPort, so all three yield the default. To avoid writing the range check twice, I let both paths produce a portToken and run one int.TryParse with one range check on it. TryParse returns false for null, so a missing port needs no branch of its own.

There is one small asymmetry. "host:22:extra" still gives 22, because the old path reads only the second token, while "[::1]:22:extra" gives the default, because everything after the first colon following the bracket is treated as the port text. I accept that. The lenient result for host names has to stay for compatibility, but I see no reason to extend it to a form that has never worked.

Whitespace deserves a decision as well. The helper trims the value before it looks for brackets, so a pasted literal with a trailing space is still recognised, and the host that comes back has no surrounding space. For anything that is not an IPv6 literal the original value is split untrimmed, exactly as now. The empty-input case does not reach the helper either, since GetAddressOrHost and GetPortNumberOrDefault both check for it first.

MessagingService passes the same address to GetAddressOrHost and to GetRemoteEndpointAsync, so it gets a matching host and endpoint without any change of its own. The signatures stay as they are. What still has to be checked is whether the host string is later joined with a port into one text, because an IPv6 host would then need its brackets back. The resolving step probably accepts an address literal directly, so I expect no change there.

Tests should pin both public methods on the same inputs: "fe80::1", "[fe80::1]", "[::1]:2222", "[::1]:", "[::1]:ssh" and "fe80::1:22". Next to those I would keep the existing results fixed with "localhost", "localhost:22", "192.168.1.1:22", "host:", "host:ssh" and "host:22:extra". One test of GetRemoteEndpointAsync with "[::1]:2222" should confirm that the address and the port arrive together, and it should need no name lookup if literals are resolved directly.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Parses end points for ip-name with port or just name
 	/// ex: 192.168.1.1:22 or 192.168.1.1, or localhost:22
+	/// An IPv6 literal is accepted too, and needs brackets when a port follows it
+	/// ex: fe80::1, [fe80::1] or [fe80::1]:22
 	/// </summary>
 	public static class IPEndPointParser
 	{
@@ -17,11 +19,14 @@
 		/// Gets the remote endpoint (host + port) from the address passed
 		/// </summary>
 		/// <returns>The remote endpoint.</returns>
-		/// <param name="address">The target address string (Hostname:Port or Hostname).</param>
+		/// <param name="address">
+		/// The target address string (Hostname:Port or Hostname).
+		/// An IPv6 literal with a port is written as [Address]:Port.
+		/// </param>
 		public static async Task<IPEndPoint> GetRemoteEndpointAsync (string address)
 		{
 			// Port and host are parsed independently from the same string. "localhost" gets
-			// MessagingConstants.SSHDefaultPort, while "localhost:2222" gets 2222.
+			// MessagingConstants.SSHDefaultPort, while "localhost:2222" and "[::1]:2222" get 2222.
 			int sshPort = GetPortNumberOrDefault (address, MessagingConstants.SSHDefaultPort);
 			string hostname = GetAddressOrHost (address);
 			IPAddress remoteIP = await ResolveRemoteAddressAsync (hostname).ConfigureAwait (false);
@@ -96,6 +101,8 @@
 		/// <summary>
 		/// Extracts the address or host from the address string.
 		/// ex: localhost:22 extracts localhost and discards the port
+		/// An IPv6 literal is returned whole and without its brackets
+		/// ex: [fe80::1]:22 and fe80::1 both extract fe80::1
 		/// </summary>
 		/// <returns>The address or host.</returns>
 		/// <param name="value">Value.</param>
@@ -105,6 +112,13 @@
 				return value;
 			}
 
+			// An IPv6 literal has colons of its own, so it must be recognised before the split.
+			string host;
+			string portToken;
+			if (TrySplitIPv6Literal (value, out host, out portToken)) {
+				return host;
+			}
+
 			// Keeps everything before the first colon. "localhost:22" gives "localhost", and a
 			// value without a colon comes back whole.
 			return value.Split (new char[] { ':' }).First ();
@@ -112,6 +126,8 @@
 
 		/// <summary>
 		/// Extracts the port from the address string or sets the endpoint to the default port number
+		/// An IPv6 literal without brackets never carries a port, so it gets the default port number
+		/// ex: [fe80::1]:22 extracts 22, while fe80::1:22 is an address as a whole
 		/// </summary>
 		/// <returns>The port number or default.</returns>
 		/// <param name="value">Value.</param>
@@ -122,24 +138,80 @@
 				return defaultPortNumber;
 			}
 
-			// RemoveEmptyEntries drops empty pieces, so "host:" yields one token and falls back to
-			// the default port.
-			var args = value.Split (":".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
-
-			// Parse the port number
-			if (args.Length > 1) {
+			string host;
+			string portToken;
+
+			if (!TrySplitIPv6Literal (value, out host, out portToken)) {
+				// RemoveEmptyEntries drops empty pieces, so "host:" yields one token and falls back to
+				// the default port.
+				var args = value.Split (":".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
+
 				// Only the second token is read, so "host:22:extra" still gives 22.
-				string portToken = args [1];
-				int port;
-
-				// A non-numeric port such as "host:ssh" fails TryParse and falls through to the
-				// default.
-				if (int.TryParse (portToken, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort) {
-					return port;
+				portToken = args.Length > 1 ? args [1] : null;
+			}
+
+			// Parse the port number. A missing port, or a non-numeric one such as "host:ssh", fails
+			// TryParse and falls through to the default.
+			int port;
+			if (int.TryParse (portToken, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort) {
+				return port;
+			}
+
+			return defaultPortNumber;
+		}
+
+		/// <summary>
+		/// Splits an address that holds an IPv6 literal into the literal and the text of its port.
+		/// ex: [fe80::1]:22 gives fe80::1 and 22, while fe80::1 gives fe80::1 and a null port
+		/// </summary>
+		/// <returns>False if the value does not hold an IPv6 literal.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="host">The literal without brackets, or null.</param>
+		/// <param name="portToken">The unparsed text of the port, or null if there is none.</param>
+		static bool TrySplitIPv6Literal (string value, out string host, out string portToken)
+		{
+			host = null;
+			portToken = null;
+
+			string candidate = value.Trim ();
+
+			if (!candidate.StartsWith ("[", StringComparison.Ordinal)) {
+				// Without brackets every colon belongs to the address, so there is no port to read.
+				if (!IsIPv6Literal (candidate)) {
+					return false;
 				}
-			}
-
-			return defaultPortNumber;
+
+				host = candidate;
+				return true;
+			}
+
+			int end = candidate.IndexOf (']');
+			if (end < 0) {
+				return false;
+			}
+
+			string literal = candidate.Substring (1, end - 1);
+			string rest = candidate.Substring (end + 1);
+
+			// Only a port may follow the closing bracket.
+			if (!IsIPv6Literal (literal) || (rest.Length > 0 && rest [0] != ':')) {
+				return false;
+			}
+
+			host = literal;
+			portToken = rest.Length > 1 ? rest.Substring (1) : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the value is an IPv6 address. At least two colons are required, so that a host
+		/// or IPv4 address with a port is never taken for one.
+		/// </summary>
+		static bool IsIPv6Literal (string value)
+		{
+			IPAddress ip;
+			return value.IndexOf (':') != value.LastIndexOf (':')
+				&& IPAddress.TryParse (value, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		/// <summary>
